When the first-time password form is wrong, the user only learns about one problem per attempt. The checks stop at the first failure, in a fixed order. An empty confirmation hides a too-short password, and a too-short password hides a mismatch, so the user has to submit several times. Nothing is exposed per field, so the page cannot mark which box is wrong. The alert is also not awaited, so the button comes back on while it is still open. Validation should report every problem in one pass, per field and together, and the button should stay disabled until the alert is dismissed.

Today the form check is a single else-if chain. It takes the new password (NewPin) and its confirmation (Password) and appends exactly one message, in this order: empty password, empty confirmation, length under 6, mismatch. It starts the alert without awaiting it and returns false. Every failed submit therefore reveals at most one problem, and the order decides which one. For a password of "abc" with an empty confirmation, the user first sees only "\nConfirm password is empty.". After filling that in with "abd", they see only the length message. Only a third attempt, once the password is long enough, reaches the mismatch. That is three round trips for faults that were all there from the start.

The second weakness is that the result is only an alert. The view model keeps nothing that says which field is wrong. A page that wants to put a message under the offending entry has nothing to bind to. The view model already exposes CanChangePassword for the button, so per-field state fits the same pattern.

The third is the unawaited DisplayAlertAsync. Because ValidateForm returns immediately, AttemptChangePass skips the whole server block and falls to the final CanChangePassword = true while the alert is still on screen. The button is live again under an open dialog, which contradicts the intent that it stays disabled while an attempt runs.

I considered keeping the else-if chain and only switching to plain ifs, but that does not work. The mismatch check is meaningless when either side is empty. "Confirm password is empty." and "Passwords do not match." would both appear for the same empty confirmation. What the rules actually express is two independent fields. The password field can be empty or too short. The confirmation field can be empty, or it can disagree with a password that is present. So I split the check into two small functions, one per field, each returning its message or an empty string. The password one checks emptiness and then length, and those two are still exclusive, because a blank string being too short adds nothing. The confirmation one checks emptiness and then, only when the password is not blank, equality with it.

The mismatch rule is the subtle case. I check it only when the password is not null or whitespace. If the password is "   " it is already reported as empty, and telling the user the confirmation does not match a blank would be noise. I do report the mismatch when the password is filled in but too short. The old chain hid that case, and it is exactly the one that costs an extra round trip. Under the old code "abc12" against "abc13" gives only "\nPassword length must be minimum 6 characters long.". Under the new code it gives that line followed by "\nPasswords do not match.", and PasswordError and ConfirmPasswordError each hold their own line.

The alert text keeps its existing shape. Each message is prefixed with "\n", exactly as before, and the message texts are unchanged character for character. When only one rule fails, the alert is identical to today's. An empty password with a non-empty confirmation still shows just "\nPassword is empty.", because the mismatch is suppressed by the blank password. A valid pair such as "abcdef" and "abcdef" produces no messages, no alert, and returns true as before. The password field is checked first and its line comes first in the alert, so the combined alert follows the form's field order.

For per-field display I add PasswordError and ConfirmPasswordError, both strings, plus HasValidationErrors. They are backed by fields and set through SetProperty like the existing properties. I do not know for certain that the base view model offers a separate raise-property-changed helper. So HasValidationErrors is a settable property assigned alongside the two messages, not a computed one that would need an extra notification. All three start as empty strings or false in the constructor, so bindings never see null.

The validation method becomes async and returns Task<bool>, so it can await the alert. I rename it ValidateFormAsync to match the async convention, which is safe because it is private. The call in AttemptChangePass becomes an awaited call inside the same if. Awaiting needs System.Threading.Tasks, so that import goes in next to System.Collections.Generic. With the alert awaited, the button stays disabled until the user dismisses it, and the final re-enable runs after that. If the dialog service throws, the existing catch in AttemptChangePass still records the exception, re-enables the button and shows the generic alert, so no new error path is needed.

Stale messages are a new concern that per-field state introduces. Each validation run overwrites both messages and the flag, so a corrected field clears its message on the next submit. The page may also be shown again later with old errors still set. I clear all three in OnNavigatedTo, which is currently empty. The clearing lives in one small helper so the reset is the same everywhere.

Comments have to follow the code. The file header says the form is checked with ValidateForm, so I name ValidateFormAsync there and mention that every problem is reported, both in one alert and per field. The doc comment on the validation method currently describes the else-if chain and the "abc12" length-first example, and says the alert is not awaited. All of that becomes false, so I rewrite it to describe the independent per-field rules, the combined alert, and the awaited dialog. The comment in AttemptChangePass about NewPin being the password and Password its confirmation stays true, so I leave it alone.

Nothing outside the form check changes. The request model, the headers, the ChangeFTPassword call, the success path that clears IsChangePassword and saves the user, and the absolute navigation to the setup page are untouched. No names that other code may rely on are renamed: ChangePassCommand, ChangePassModel and CanChangePassword keep their signatures.

A test should pin down several things. Both empty gives two lines, in password-then-confirmation order. A short password with a different confirmation gives both the length and the mismatch. A blank password with any confirmation gives no mismatch. A single failure produces the same alert text as before. A valid pair returns true with all three properties cleared. It should also confirm that CanChangePassword is still false while the alert task is pending on a validation failure, and true once it completes.

@@ -1,13 +1,16 @@
 /*
  * Sets a new password for the signed-in user, then sends them to the interests setup page.
- * ChangePassCommand runs AttemptChangePass, which checks the form with ValidateForm and sends
- * ChangePassModel with device and auth headers through App.UserService. On success it clears the
- * user's IsChangePassword flag and saves the user locally. CanChangePassword is false while an
- * attempt runs, so the bound control can be disabled, and it is set back to true on every way out
- * of the method.
+ * ChangePassCommand runs AttemptChangePass, which checks the form with ValidateFormAsync and sends
+ * ChangePassModel with device and auth headers through App.UserService. Validation reports every
+ * problem at once, both in a single alert and per field through PasswordError and
+ * ConfirmPasswordError, so the page can show each message next to its entry. On success it clears
+ * the user's IsChangePassword flag and saves the user locally. CanChangePassword is false while an
+ * attempt runs, including while a validation alert is open, so the bound control can be disabled,
+ * and it is set back to true on every way out of the method.
  */
 using Plugin.DeviceInfo;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Synolin.Constants;
 using Synolin.Models;
 using Prism.Commands;
@@ -26,6 +29,21 @@
 
         private ChangePassRequest changePassModel;
 
+        /// <summary>
+        /// Problem found with the new password by the last validation, or empty.
+        /// </summary>
+        private string passwordError;
+
+        /// <summary>
+        /// Problem found with the confirmation by the last validation, or empty.
+        /// </summary>
+        private string confirmPasswordError;
+
+        /// <summary>
+        /// True when the last validation found at least one problem.
+        /// </summary>
+        private bool hasValidationErrors;
+
         #endregion
 
         #region Constructors
@@ -41,6 +59,7 @@
             
             ChangePassModel = new ChangePassRequest();
             CanChangePassword = true;
+            ClearValidationErrors();
         }
         #endregion
 
@@ -59,6 +78,21 @@
             get => changePassModel;
             set { SetProperty(ref changePassModel, value); }
         }
+        public string PasswordError
+        {
+            get => passwordError;
+            set { SetProperty(ref passwordError, value); }
+        }
+        public string ConfirmPasswordError
+        {
+            get => confirmPasswordError;
+            set { SetProperty(ref confirmPasswordError, value); }
+        }
+        public bool HasValidationErrors
+        {
+            get => hasValidationErrors;
+            set { SetProperty(ref hasValidationErrors, value); }
+        }
         #endregion
 
         #region Private Methods
@@ -73,7 +107,7 @@
             {
                 // NewPin is checked as the password and Password as its confirmation, so the two
                 // must be equal before anything is sent.
-                if (ValidateForm( ChangePassModel.NewPin, ChangePassModel.Password))
+                if (await ValidateFormAsync(ChangePassModel.NewPin, ChangePassModel.Password))
                 {
                     // The request is tied to the signed-in user just before sending, replacing
                     // whatever UserId the model held.
@@ -120,38 +154,84 @@
         }
         
         /// <summary>
-        /// Reports only the first failing rule, because the checks form an else-if chain in this
-        /// order: empty password, empty confirmation, length under 6, mismatch. For example "abc12"
-        /// fails on length before any comparison, and "abcdef" against "abcdeg" fails as a
-        /// mismatch. The alert is started without being awaited, so false returns at once.
-        /// </summary>
-        private bool ValidateForm(string password, string confirmPassword)
-        {
+        /// Checks both fields independently and reports every problem found, not only the first.
+        /// The password must not be empty and must be at least 6 characters long; the confirmation
+        /// must not be empty and, when the password is filled in, must match it. Each field's
+        /// problem is kept in PasswordError or ConfirmPasswordError, and all problems are shown
+        /// together in one alert, password first. The alert is awaited, so the button stays
+        /// disabled until it is dismissed. For example "abc12" against "abc13" reports both the
+        /// length and the mismatch, while "abcdef" against "abcdef" passes.
+        /// </summary>
+        private async Task<bool> ValidateFormAsync(string password, string confirmPassword)
+        {
+            string passwordProblem = GetPasswordError(password);
+            string confirmProblem = GetConfirmPasswordError(password, confirmPassword);
+
+            PasswordError = passwordProblem;
+            ConfirmPasswordError = confirmProblem;
+            HasValidationErrors = passwordProblem.Length > 0 || confirmProblem.Length > 0;
+
+            if (!HasValidationErrors)
+            {
+                return true;
+            }
+
             string errorMessage = "";
-
+            if (passwordProblem.Length > 0)
+            {
+                errorMessage += "\n" + passwordProblem;
+            }
+            if (confirmProblem.Length > 0)
+            {
+                errorMessage += "\n" + confirmProblem;
+            }
+
+            await DialogService.DisplayAlertAsync(AppConst.AppName, errorMessage, AppConst.Ok);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the problem with the new password, or an empty string when it is acceptable.
+        /// </summary>
+        private string GetPasswordError(string password)
+        {
             if (string.IsNullOrEmpty(password) || string.IsNullOrWhiteSpace(password))
             {
-                errorMessage += "\nPassword is empty.";
-            }
-            else if (string.IsNullOrEmpty(confirmPassword) || string.IsNullOrWhiteSpace(confirmPassword))
-            {
-                errorMessage += "\nConfirm password is empty.";
-            }
-            else if (password.Length < 6)
-            {
-                errorMessage += "\nPassword length must be minimum 6 characters long.";
-            }
-            else if (!string.Equals(password, confirmPassword))
-            {
-                errorMessage += "\nPasswords do not match.";
-            }
-
-            if(errorMessage.Length > 0)
-            {
-                DialogService.DisplayAlertAsync(AppConst.AppName, errorMessage, AppConst.Ok);
-                return false;
-            }
-            return true;
+                return "Password is empty.";
+            }
+            if (password.Length < 6)
+            {
+                return "Password length must be minimum 6 characters long.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the problem with the confirmation, or an empty string when it is acceptable.
+        /// A mismatch is only reported when the password itself is filled in, since an empty
+        /// password is already reported on its own.
+        /// </summary>
+        private string GetConfirmPasswordError(string password, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(confirmPassword) || string.IsNullOrWhiteSpace(confirmPassword))
+            {
+                return "Confirm password is empty.";
+            }
+            if (!string.IsNullOrWhiteSpace(password) && !string.Equals(password, confirmPassword))
+            {
+                return "Passwords do not match.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the per-field messages so no stale problem is shown.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            PasswordError = string.Empty;
+            ConfirmPasswordError = string.Empty;
+            HasValidationErrors = false;
         }
         #endregion
 
@@ -161,7 +241,9 @@
         { }
 
         public void OnNavigatedTo(NavigationParameters parameters)
-        { }
+        {
+            ClearValidationErrors();
+        }
 
         public void OnNavigatingTo(NavigationParameters parameters)
         { }
